Searching departments by created date should find the departments whose created date reads the same in the list. Today the typed text is read in the server's day and month order, while the list prints dates in the user's own format, so someone on day-first dates who types 03/04/2025 can get March instead of April. The searched day is also wrong by an hour when the clocks change: departments from the previous evening slip in, or those created just after midnight go missing. Text not readable in the user's order should still work as now.

The created-date search and the created-date column are two views of the same value, so they ought to agree. The column converts the stored UTC instant to the user's zone and prints it with the date and time formats taken from the token. The search goes the other way: it turns typed text into a day and that day into a UTC window. Each of those two steps has a fault of its own, and in both cases the result is a day other than the one the list shows.

The first fault is in reading the text. The present code calls `DateTime.TryParse(request.SearchQuery, out var parsedDate)` with no culture, so the order of day and month comes from whatever culture the server thread runs under. `userDateFormat` is already in hand a few lines earlier, but only the display uses it. A user whose format is `dd/MM/yyyy` sees a date in the list, types it back, and has it read by a different rule.

Take a server running under en-US, a London user with `dd/MM/yyyy`, and a department created at 10:00 UTC on 3 April 2025. The list shows 03/04/2025. Searching that text gives 4 March under the present lines, with a window from 00:00 UTC on 4 March to 00:00 UTC on 5 March, and the department is not found. With the new lines the text is 3 April, London is at +1, and the window runs from 23:00 UTC on 2 April to 23:00 UTC on 3 April, which contains it.

Typing 25/04/2025 fails in a different way. There is no month 25, so the parse fails, `dateSearchTerm` stays at its default, and the filter falls back to looking for that text inside the stored value's own text. That most likely matches nothing, and the user is simply told there are no departments.

The second fault is in the window. One offset is measured at noon UTC of the searched day, local midnight is shifted by it, and the end is always `dayStartUtc.AddDays(1)`. That assumes the offset at noon also held at midnight, and that every local day has 24 hours. Neither is true on the two days a year when clocks change.

In Los Angeles on 9 March 2025 the clocks go forward at 10:00 UTC. Noon UTC is already at -7, so the present window starts at 07:00 UTC, which is 23:00 local on 8 March, and an hour of the previous day leaks in. On 2 November 2025 noon UTC is at -8, so the window starts at 08:00 UTC, although the local day begins at 07:00 UTC. A department created at 00:30 that morning shows the 2 November date in the list and is missing from the search for it.

For the reading step I try three rules in order. First comes an exact parse with the formats the list prints, the date alone and the date with the time, under the current culture, because `ToString` with a format string uses that culture too. Next is an ordinary parse under a copy of the current culture whose `ShortDatePattern` is the user's date format. That takes the day and month order from the user but stays lenient, so 3/4/2025 works without leading zeros. Last comes the same plain `TryParse` as today.

Keeping the plain parse at the end matters for compatibility. Text that cannot be a date in the user's order, such as 02/13/2025 for a day-first user, is still understood by an en-US server as 13 February, as it is now. What does change, and should, is ambiguous text: it now follows the user's format rather than the server's. An exact parse alone would be stricter, but it would turn away loosely typed dates that work today. When none of the three rules succeeds, or the result is the default date, the substring match on the stored text still applies.

For the window I want the first UTC instant of a local day, and I ask for it twice: once for the searched day and once for the day after. The end is then simply the start of the next day, so a day of 23 or 25 hours comes out right. The only tool these lines use for zones is `ConvertToLocalTime`, which goes from UTC to local, so the inverse has to be built from it. Going through `TimeZoneInfo` directly is another option, but it would bring in a second way of resolving zone ids that might not agree with the helper used for display.

The inverse samples the offset a day before and a day after the wanted midnight, which gives two candidate instants. On an ordinary day they are equal. Around a clock change they differ, and I take the earlier one if converting it back lands at or after local midnight, otherwise the later one. For 9 March 2025 in Los Angeles the candidates are 07:00 and 08:00 UTC; 07:00 converts to 23:00 the evening before, so 08:00 wins. The next midnight gives 07:00 UTC on 10 March, a window of 23 hours. For 2 November the window runs from 07:00 UTC to 08:00 UTC the next day, 25 hours.

The same rule covers zones that change their clocks at midnight itself. Where midnight is skipped, the earlier candidate still falls on the previous day, so the later one, the first instant that exists on the new day, is chosen. Where midnight occurs twice, the earlier one converts to exactly midnight and is accepted, so the repeated hour stays inside the day. A single sample taken near midnight would need special handling for these, which is why I prefer two samples and a check.

The list and the search must also agree when the token lacks a preference. At present the defaults `America/Los_Angeles`, `MM/dd/yyyy` and `hh:mm tt` are repeated wherever a value is formatted or converted. If the search carried its own copies they could drift apart, so I settle the three values once where they are read from the token and let both the search and the two display blocks use them. The printed text of created and updated dates does not change, because the same fallbacks apply to the same nulls.

Some limits remain. A date typed without a year probably still takes its order from the culture's month and day pattern rather than from the user's format. Dates at the very end of the `DateTime` range overflow when the following day is computed; for the last day of year 9999 the present `AddDays(1)` has the same trouble. An unknown zone id probably still makes a date search fail, since the conversion for the window has never had the inner catch that the display has. I leave these alone.

Tests should pin the agreement itself. With `dd/MM/yyyy` and an en-US thread culture, 03/04/2025 and 3/4/2025 must both find a department created on 3 April and not one from 4 March, and 25/04/2025 must be treated as a date. With Los Angeles, a department at 07:30 UTC on 9 March 2025 must be absent from that day's search, and one at 07:30 UTC on 2 November 2025 must be present. A search with no formats in the token should keep reading month first, and text that is no date at all should still reach the substring match.

@@ -7,6 +7,7 @@
  * are tracked until its saves. Any exception is logged and returned as a server error, with the
  * inner exception's message preferred.
  */
+using System.Globalization;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using elralin.Application.Interfaces.AdminInterfaces;
@@ -195,11 +196,11 @@
         try
         {
             // Extract user's timezone and format preferences from JWT token
-            var userTimezone = _jwtToken.ExtractTimezone();
-            // Date and time format strings from the token; when either is null, the formatting
-            // below uses "MM/dd/yyyy" and "hh:mm tt".
-            var userDateFormat = _jwtToken.ExtractDateFormat();
-            var userTimeFormat = _jwtToken.ExtractTimeFormat();
+            // The defaults for missing values are settled here once, so the date search below reads
+            // dates by the same zone and formats that the list uses to print them.
+            var userTimezone = _jwtToken.ExtractTimezone() ?? "America/Los_Angeles";
+            var userDateFormat = _jwtToken.ExtractDateFormat() ?? "MM/dd/yyyy";
+            var userTimeFormat = _jwtToken.ExtractTimeFormat() ?? "hh:mm tt";
 
             var userInfo = _currentUser.GetCurrentUser();
             var userExists = await _context.Users.Where(query => query.Id == userInfo.Id).FirstOrDefaultAsync();
@@ -217,24 +218,19 @@
             // otherwise every department of the parent is listed.
             if (!string.IsNullOrEmpty(request.SearchQuery) && request.QueryType != default)
             {
-                DateTime dateSearchTerm = default(DateTime), dayStartUtc = default(DateTime);
-                if (request.QueryType == GetDepartmentListRequestQueryType.CreatedAt)
-                {
-                    // The text is parsed as a date and reduced to its date part; if parsing fails,
-                    // it stays default and the CreatedAt filter falls back to a text match.
-                    dateSearchTerm = DateTime.TryParse(request.SearchQuery, out var parsedDate) ? parsedDate.Date : default(DateTime);
-                    if (dateSearchTerm != default(DateTime))
-                    {
-                        // The listing shows CreatedAt in the user's timezone, so the date names that local day.
-                        var probe = DateTime.SpecifyKind(dateSearchTerm.AddHours(12), DateTimeKind.Utc);
-                        // The zone offset is measured at midday of the searched day. In a zone at
-                        // UTC-8, noon UTC becomes 04:00 local, so the offset is -8h.
-                        var offset = _timezoneHelper.ConvertToLocalTime(probe, userTimezone ?? "America/Los_Angeles") - probe;
-                        // Subtracting the offset moves local midnight to UTC. With -8h, local
-                        // midnight is 08:00 UTC, so the window runs from 08:00 UTC that day to
-                        // 08:00 UTC the next.
-                        dayStartUtc = DateTime.SpecifyKind(dateSearchTerm - offset, DateTimeKind.Utc);
-                    }
+                // Stays false when the text cannot be read as a date; the CreatedAt filter then
+                // falls back to a text match.
+                var isDateSearch = false;
+                DateTime dayStartUtc = default(DateTime), dayEndUtc = default(DateTime);
+                if (request.QueryType == GetDepartmentListRequestQueryType.CreatedAt
+                    && TryParseSearchDate(request.SearchQuery, userDateFormat, userTimeFormat, out var searchDay))
+                {
+                    // The listing shows CreatedAt in the user's timezone, so the date names that
+                    // local day. It ends where the next local day starts, which is not always 24
+                    // hours later: days on which the clocks change have 23 or 25 hours.
+                    isDateSearch = true;
+                    dayStartUtc = GetDayStartUtc(searchDay, userTimezone);
+                    dayEndUtc = GetDayStartUtc(searchDay.AddDays(1), userTimezone);
                 }
 
                 // Department and Teams match by substring of a name, and Teams matches when any
@@ -246,7 +242,7 @@
                     GetDepartmentListRequestQueryType.Department => query.Where(d => d.Name.Contains(request.SearchQuery)),
                     GetDepartmentListRequestQueryType.Teams => query.Where(d => d.DepartmentTeams != null && d.DepartmentTeams.Any(dt => dt.Team != null && dt.Team.Name.Contains(request.SearchQuery))),
                     GetDepartmentListRequestQueryType.CreatedBy => query.Where(d => d.CreatedBy != null && ((d.CreatedBy.FirstName + " " + d.CreatedBy.LastName).Contains(request.SearchQuery))),
-                    GetDepartmentListRequestQueryType.CreatedAt => dateSearchTerm != default(DateTime).Date ? query.Where(d => d.CreatedAt >= dayStartUtc && d.CreatedAt < dayStartUtc.AddDays(1)) : query.Where(d => d.CreatedAt.ToString().Contains(request.SearchQuery)),
+                    GetDepartmentListRequestQueryType.CreatedAt => isDateSearch ? query.Where(d => d.CreatedAt >= dayStartUtc && d.CreatedAt < dayEndUtc) : query.Where(d => d.CreatedAt.ToString().Contains(request.SearchQuery)),
                     _ => query
                 };
             }
@@ -280,13 +276,13 @@
                         var utcCreatedAt = department.CreatedAt.Kind == DateTimeKind.Utc 
                             ? department.CreatedAt 
                             : DateTime.SpecifyKind(department.CreatedAt, DateTimeKind.Utc);
-                        var userTime = _timezoneHelper.ConvertToLocalTime(utcCreatedAt, userTimezone ?? "America/Los_Angeles");
+                        var userTime = _timezoneHelper.ConvertToLocalTime(utcCreatedAt, userTimezone);
                         // The combined string joins the two formats with a space; with the
                         // defaults, 14:30 local on any day renders as its date followed by "02:30
-                        // PM".
-                        response.CreatedAt = userTime.ToString($"{userDateFormat ?? "MM/dd/yyyy"} {userTimeFormat ?? "hh:mm tt"}");
-                        response.CreatedAtDate = userTime.ToString(userDateFormat ?? "MM/dd/yyyy");
-                        response.CreatedAtTime = userTime.ToString(userTimeFormat ?? "hh:mm tt");
+                        // PM". TryParseSearchDate reads back both this form and the date alone.
+                        response.CreatedAt = userTime.ToString($"{userDateFormat} {userTimeFormat}");
+                        response.CreatedAtDate = userTime.ToString(userDateFormat);
+                        response.CreatedAtTime = userTime.ToString(userTimeFormat);
                     }
                     catch
                     {
@@ -305,10 +301,10 @@
                         var utcUpdatedAt = department.UpdatedAt.Value.Kind == DateTimeKind.Utc 
                             ? department.UpdatedAt.Value 
                             : DateTime.SpecifyKind(department.UpdatedAt.Value, DateTimeKind.Utc);
-                        var userTime = _timezoneHelper.ConvertToLocalTime(utcUpdatedAt, userTimezone ?? "America/Los_Angeles");
-                        response.UpdatedAt = userTime.ToString($"{userDateFormat ?? "MM/dd/yyyy"} {userTimeFormat ?? "hh:mm tt"}");
-                        response.UpdatedAtDate = userTime.ToString(userDateFormat ?? "MM/dd/yyyy");
-                        response.UpdatedAtTime = userTime.ToString(userTimeFormat ?? "hh:mm tt");
+                        var userTime = _timezoneHelper.ConvertToLocalTime(utcUpdatedAt, userTimezone);
+                        response.UpdatedAt = userTime.ToString($"{userDateFormat} {userTimeFormat}");
+                        response.UpdatedAtDate = userTime.ToString(userDateFormat);
+                        response.UpdatedAtTime = userTime.ToString(userTimeFormat);
                     }
                     catch
                     {
@@ -328,6 +324,59 @@
             _logger.LogError(ex, "Error in AdminDepartmentService: {Message}", ex.Message);
             return ApiResult<PagedResult<DepartmentListItemResponse>>.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads the text of a created-date search as a calendar day, preferring the formats in which
+    /// the list shows dates to the user.
+    /// </summary>
+    /// <param name="searchText">The text typed by the user.</param>
+    /// <param name="dateFormat">The date format used for the list.</param>
+    /// <param name="timeFormat">The time format used for the list.</param>
+    /// <param name="day">The day that was read, or the default date when there is none.</param>
+    /// <returns>True when the text names a day.</returns>
+    private static bool TryParseSearchDate(string searchText, string dateFormat, string timeFormat, out DateTime day)
+    {
+        // The list prints either the date alone or the date and time joined with a space.
+        var listFormats = new[] { dateFormat, $"{dateFormat} {timeFormat}" };
+
+        // A general parse takes the order of day, month and year from the short date pattern, so
+        // with the user's format "3/4/2025" is read in the user's order without leading zeros.
+        var userCulture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+        userCulture.DateTimeFormat.ShortDatePattern = dateFormat;
+
+        // The plain parse comes last, for dates that make no sense in the user's order.
+        var parsed = DateTime.TryParseExact(searchText, listFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out var parsedDate)
+            || DateTime.TryParse(searchText, userCulture, DateTimeStyles.None, out parsedDate)
+            || DateTime.TryParse(searchText, out parsedDate);
+
+        day = parsed ? parsedDate.Date : default(DateTime);
+        return day != default(DateTime);
+    }
+
+    /// <summary>
+    /// Finds the first UTC instant of a calendar day in the given timezone.
+    /// </summary>
+    /// <param name="day">The local day, with no time part.</param>
+    /// <param name="timezone">The timezone in which the day is meant.</param>
+    /// <returns>The UTC instant at which the local day starts.</returns>
+    private DateTime GetDayStartUtc(DateTime day, string timezone)
+    {
+        // Labelled as UTC only so that it can be compared with and shifted to real UTC instants.
+        var midnight = DateTime.SpecifyKind(day, DateTimeKind.Utc);
+
+        TimeSpan OffsetAt(DateTime utc) => _timezoneHelper.ConvertToLocalTime(utc, timezone) - utc;
+
+        // The offsets a day before and a day after lie on either side of any clock change near
+        // this midnight. Without a change they are equal, and so are the two candidates.
+        var withOffsetBefore = midnight - OffsetAt(midnight.AddDays(-1));
+        var withOffsetAfter = midnight - OffsetAt(midnight.AddDays(1));
+        var earlier = withOffsetBefore < withOffsetAfter ? withOffsetBefore : withOffsetAfter;
+        var later = withOffsetBefore < withOffsetAfter ? withOffsetAfter : withOffsetBefore;
+
+        // The earlier candidate counts only if it already falls on the day in local time;
+        // otherwise it is still the evening before, and the day starts at the later one.
+        return earlier + OffsetAt(earlier) >= midnight ? earlier : later;
     }
 
     /// <summary>
